A code collision names the customer and supplier that share a code, and says which of them is proposed to move. It never says which one stays on the code, so any screen presenting the proposal has to work that out itself. This is easy to get wrong, because customer and supplier ids can coincide. The collision should directly report the party that keeps the code: which side it is on, its id, its name and its row count. This must always agree with the move candidate, and everything already reported should stay as it is.

PartyCodeCollision holds both sides of a clash: CustomerId with CustomerRows, SupplierId with SupplierRows, and the two names. Next to those it holds a move candidate as a side, an id, a row count and a name. The party that stays put has no such group. It is there only by implication, as whichever side MoveCandidateSide does not point at.

The need follows from the class's own purpose, which is to let the UI show the evidence behind a diagnosis. A person asked to accept a move wants to see both halves: this party gets a new code, that one keeps the old one. Today every consumer has to derive the second half, and the tempting shortcut is to compare MoveCandidateId with CustomerId. That fails because the two ids come from different namespaces and can be equal.

Take customer 12, named North, with 3 rows, and supplier 12, named South, with 40 rows. If the customer is the candidate, MoveCandidateSide is PartySide.Customer, MoveCandidateId is 12 and MoveCandidateRows is 3. With the present fields, the answer "South keeps the code with 40 rows" comes only from branching on the side and picking three supplier fields by hand. With the new members, CustomerKeepsCode is false, KeeperId is 12, KeeperName is South and KeeperRows is 40. If the supplier is the candidate instead, an id comparison sees 12 equal to 12 and wrongly concludes that the customer moves, whereas CustomerKeepsCode is true and the keeper is North with 3 rows.

I could add plain fields in the same manner as the move candidate ones, but then whoever fills a collision would have to set four more values, and forgetting one would leave an id of 0 or an empty name that looks like data. PartyCodeConsistency fills these objects field by field and picks the candidate only after the ids and names are in. Read-only properties computed from what is already stored need nothing from it and cannot drift from the candidate, even if the side is assigned last or changed later.

For the side itself I prefer a boolean, CustomerKeepsCode, to another PartySide value. The candidate's side is compared against PartySide.Customer in one place that way, and the id, name and row count all hang off that single answer. Anything other than PartySide.Customer is read as the supplier moving. That is right if PartySide has just the two sides, which it probably does, but it still has to be checked before relying on it.

There are two limits worth writing down in the comments. First, a collision that has not had its candidate chosen still answers, using whatever MoveCandidateSide defaults to, so the keeper means nothing until the candidate is set. Second, the class has one id and one name per side. When several customers or suppliers share the code, the keeper is only the one recorded for its side. PartyCodeConsistency sets CanRepair only when there are no ambiguous rows and exactly one customer and one supplier on the code, so CanRepair is the right signal for presenting the keeper as the sole remaining party. I say so in the remarks and do not add a second flag that would repeat part of that condition.

Nothing existing has to change for this. The stored fields keep their names, types and defaults, and object initialisers that set Code or assignments to the candidate fields compile as before. The keeper members have no setters, so they can only be read. The one thing to look at is anything that walks the public properties of this class by reflection, since it would now find four.

A test should use equal ids on both sides, as in the example, because distinct ids would let a wrong id comparison pass. It should check both candidate sides, asserting id, name and row count each time, and then flip MoveCandidateSide on the same object and check that the keeper follows. That last case pins down that the answer is computed on each read and not remembered.

@@ -39,11 +39,34 @@
     /// The counts a code-collision diagnosis is built from, so the UI can show the
     /// evidence behind it.
     /// </summary>
+    /// <remarks>
+    /// One of the two parties is the move candidate; the other, the keeper, stays on the code.
+    /// The keeper members are worked out from MoveCandidateSide on every read, so they mean
+    /// nothing until the candidate is chosen. Only one party per side is recorded here, so
+    /// the keeper is the sole party left on the code only when CanRepair is set.
+    /// </remarks>
     public sealed class PartyCodeCollision
     {
         // The colliding party rows.
         public int    CustomerId;        public int CustomerRows;
         public int    SupplierId;        public int SupplierRows;
+
+        /// <summary>
+        /// The row id of the party that stays on the code. Like any party id it is meaningful
+        /// only together with the side, which CustomerKeepsCode gives.
+        /// </summary>
+        public int    KeeperId
+        {
+            get { return CustomerKeepsCode ? CustomerId : SupplierId; }
+        }
+        /// <summary>
+        /// The rows assigned to the side that stays on the code.
+        /// </summary>
+        public int    KeeperRows
+        {
+            get { return CustomerKeepsCode ? CustomerRows : SupplierRows; }
+        }
+
         /// <summary>
         /// Rows that could not be assigned to either side. Their ids are listed in AmbiguousRowIds.
         /// </summary>
@@ -57,6 +80,14 @@
         public string CustomerName = "";
         public string SupplierName = "";
         /// <summary>
+        /// The name of the party that stays on the code.
+        /// </summary>
+        public string KeeperName
+        {
+            get { return CustomerKeepsCode ? CustomerName : SupplierName; }
+        }
+
+        /// <summary>
         /// The side and row of the party proposed to move to a new code, which is acted on only
         /// when CanRepair is set.
         /// </summary>
@@ -64,6 +95,16 @@
         public int    MoveCandidateId;
         public int    MoveCandidateRows;
         public string MoveCandidateName = "";
+        /// <summary>
+        /// True when the customer stays on the code and the supplier is the move candidate,
+        /// false when it is the other way round. It is decided by side and never by id,
+        /// because customer and supplier ids can coincide.
+        /// </summary>
+        public bool   CustomerKeepsCode
+        {
+            get { return MoveCandidateSide != PartySide.Customer; }
+        }
+
         public bool   CanRepair;
 
         public System.Collections.Generic.List<int> AmbiguousRowIds = new System.Collections.Generic.List<int>();
